ConvertXmlValue can return a bool, int, uint or float, but a reader that needs a wider number has nowhere to go. Asking for long, ulong or double throws, even when the text is a perfectly good number, and falling back to int or float loses large or precise values. Please let it return those three types as well. They should follow the rules of their narrower counterparts: text that does not parse gives zero, ulong accepts the same 0x prefix as uint, and double reads the same on every machine. Results for the types handled today must not change.

The method picks a conversion by comparing typeof(T) with a fixed set of types, and the header names them: bool, int, uint and float. Anything else drops to the last statement, which casts the raw string through object to T. That is right for string, but for a numeric T it is an unboxing of something that is not that number, so it cannot succeed whatever the text says.

Take "3000000000". Asked for as long today, it reaches the final cast and throws InvalidCastException, because the boxed object is a string and not an Int64. Asked for as int, it is out of range, so by the fallback the header describes the caller gets 0, which looks like a real value. With a long branch the same text gives 3000000000. A null text is slightly different now: unboxing null to long throws NullReferenceException, whereas the new branch gives 0, since TryParse simply returns false for null.

The same gap exists on the floating side, though there the loss is quieter. "16777217" read as float becomes 16777216, because a Single cannot hold that integer exactly. Asked for as double today it throws; with a double branch it comes back as 16777217. For a model whose numbers come from XML, rounding at the reader is hard to trace afterwards, so it makes sense to let the caller ask for the precision it needs.

I considered replacing the whole chain with a general conversion such as Convert.ChangeType. It would cover more types in less code, but it throws on bad text where this method promises the type's default, it takes no 0x prefix, and it would put the existing types at risk of subtly different results. Adding one branch per type, in the shape already used, leaves the existing branches as they are and keeps each type's parsing rule readable next to its type check.

For long I use the plain TryParse and reset to default on failure. I do not give it hexadecimal, because the request ties the prefix to ulong as the counterpart of uint, and a signed hexadecimal reading raises the question of whether a full set of digits means minus one. "0x1F" asked for as long therefore gives 0. Text beyond Int64's range also gives 0, which is the same promise the narrower types make.

For ulong the prefix rule has to match uint exactly, otherwise one piece of text would mean two things depending on the width requested. The uint comment says only a lowercase "0x" switches to hexadecimal and that it is stripped, so I do the same, with the null check ahead of StartsWith. "0xFFFFFFFFFFFFFFFF" then gives 18446744073709551615, "0x1F" gives 31, and "0X1F" goes through the decimal parse and gives 0. A negative number such as "-5" also gives 0. Accepting the uppercase prefix might be a fair wish, but it would have to be made for both types together, and that would alter uint results.

For double the important part is culture. The float branch reads with the invariant culture so that a decimal separator does not depend on machine settings, and a double read with the current culture would turn "1.5" into something else on a machine that uses a comma. I pass the invariant culture and the combination of Float and AllowThousands, so "1.5" is 1.5 everywhere and "1,234.5" is 1234.5. Text far beyond the range of Double, such as "1E400", is left to the platform: older runtimes report a failed parse, which gives 0 here, and newer ones report infinity.

What callers would notice is limited to those three types, which stop throwing. The checks are exact type comparisons, so a nullable long is still a different type and still ends at the final cast, as do decimal and short. The comment on that cast is unaffected, since long, ulong and double no longer get that far. The header comment does become incomplete, so it has to name the new types, and the public documentation should say what T may be, because the signature alone gives a caller no hint.

A test should pin each new type with a value its narrower counterpart cannot hold: "3000000000" as long, "0xFFFFFFFFFFFFFFFF" as ulong and "16777217" as double. Beside those, null and "abc" should give zero for all three, "0X1F" should give 0 as ulong, and "1.5" as double should be read with the current culture set to one that uses a decimal comma. A few existing int, uint and float inputs are worth keeping alongside, to show that their results hold.

@@ -1,7 +1,7 @@
 /*
- * Converts text read from XML into the bool, int, uint or float the model reader is asked for,
- * falling back to the type's default when the text does not parse; any other type gets the text
- * itself.
+ * Converts text read from XML into the bool, int, uint, long, ulong, float or double the model
+ * reader is asked for, falling back to the type's default when the text does not parse; any other
+ * type gets the text itself.
  */
 using global::System;
 
@@ -12,6 +12,9 @@
         /// <summary>
         /// Converts an Xml value to the given type.
         /// </summary>
+        /// <typeparam name="T">
+        /// bool, int, uint, long, ulong, float or double; for any other type the text itself is cast.
+        /// </typeparam>
         public static T ConvertXmlValue<T>(this global::System.String value)
         {
             // Only "True" or "False", in any case, parses; XML's "1", "0" and null all become
@@ -36,6 +39,16 @@
                 }
                 return (T)(object)val;
             }
+            else if (typeof(T).Equals(typeof(global::System.Int64)))
+            {
+                // Holds values too large for Int32, such as "3000000000"; a failed parse gives 0.
+                global::System.Int64 val;
+                if (!global::System.Int64.TryParse(value, out val))
+                {
+                    val = default(global::System.Int64);
+                }
+                return (T)(object)val;
+            }
             else if (typeof(T).Equals(typeof(global::System.UInt32)))
             {
                 global::System.UInt32 val;
@@ -55,6 +68,23 @@
                 }
                 return (T)(object)val;
             }
+            else if (typeof(T).Equals(typeof(global::System.UInt64)))
+            {
+                global::System.UInt64 val;
+                // Same prefix rule as UInt32: only a lowercase "0x" switches to hexadecimal.
+                if (value != null && value.StartsWith("0x"))
+                {
+                    if (!global::System.UInt64.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out val))
+                    {
+                        val = default(global::System.UInt64);
+                    }
+                }
+                else if (!global::System.UInt64.TryParse(value, out val))
+                {
+                    val = default(global::System.UInt64);
+                }
+                return (T)(object)val;
+            }
             else if (typeof(T).Equals(typeof(global::System.Single)))
             {
                 global::System.Single val;
@@ -66,6 +96,16 @@
                 }
                 return (T)(object)val;
             }
+            else if (typeof(T).Equals(typeof(global::System.Double)))
+            {
+                global::System.Double val;
+                // Invariant culture, as for Single.
+                if (!global::System.Double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out val))
+                {
+                    val = default(global::System.Double);
+                }
+                return (T)(object)val;
+            }
             // For any other T the raw string is cast through object, which succeeds only when T is
             // string or object.
             return (T)(object)value;
